On the hero page, pressing Escape while the magnified picture is open leaves the whole page instead of just closing the picture, and the page can later reopen still magnified. Escape should close the picture first, and the page should always open on its normal hero view.

Update sends every Escape press straight to OnBackBtnClick, which calls MenuManager.Instance.ShowMainPageHeroSheet. It never considers that OnHeroMagnifierClick may have hidden heroPanel and shown backgroundPanel. A player looking at the enlarged picture expects Escape to undo that last step, but gets sent to the hero sheet. The panels are also left swapped, because neither OnBackBtnClick nor OnEnable touches them. When the page is enabled again, OnEnable only refreshes the drag control and the page contents, so the player probably lands on the magnified picture again, now for whichever hero was just picked.

Both symptoms come from the page ignoring its own panel state, so I want one small question, whether the magnifier is open, asked in both places. I read it from backgroundPanel.gameObject.activeSelf instead of keeping a separate bool, since the panel is what the magnifier buttons actually switch and a flag could drift from it. activeSelf suits OnEnable too, because it reports the panel's own setting whatever its parents are doing. Closing the picture inside OnBackBtnClick would be another option, but then Escape would still leave the page, and leaving by any other route would still keep the swapped panels.

In OnEnable the order matters. The drag control sits under the hero panel in at least one setup I know of, so the hero panel should be showing again before dragHeroControel.Refresh runs. I only swap the panels when the magnifier is open, so an ordinary opening goes through the same two calls as now.

With backgroundPanel active, one Escape press today calls ShowMainPageHeroSheet; afterwards it shows heroPanel, hides backgroundPanel and stays on the page, and a second press goes back. With backgroundPanel inactive, Escape goes back on the first press in both cases. A test should pin down those two presses, and also disable and re-enable the page while magnified, checking that heroPanel is active and backgroundPanel is not.

@@ -68,15 +68,28 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape works like the back button.
+        // Escape closes the magnified picture if it is open, else it works like the back button.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            OnBackBtnClick();
+            if (IsMagnifierOpen())
+            {
+                OnCloseHeroMagnifierClick();
+            }
+            else
+            {
+                OnBackBtnClick();
+            }
         }
     }
 
     void OnEnable()
     {
+        // The page may have been left while magnified. The hero panel has to be back before the
+        // drag control is refreshed.
+        if (IsMagnifierOpen())
+        {
+            OnCloseHeroMagnifierClick();
+        }
         dragHeroControel.Refresh();
         Refresh();
     }
@@ -145,6 +158,12 @@
     {
         MenuManager.Instance.ShowMainPageHeroSheet();
     }
+
+    private bool IsMagnifierOpen()
+    {
+        return backgroundPanel.gameObject.activeSelf;
+    }
+
     public void OnHeroMagnifierClick()
     {
         heroPanel.gameObject.SetActive(false);
